The log does not show whether a menu entry is being left out of Ray's dialogue at the moment. A refusal is written the first time only, so a later schedule conversation that hides the entry again leaves no trace, and nothing says when the entry may appear again. A missing NPC or an unreadable id is also reported as the controller no longer being Ray's, which is misleading. For each entry, log when a refusal begins, changes its reason or ends, with the true reason, and stay silent in between. Which entries are accepted must not change.

Accepts answers a yes or no question for each entry, and its log lines are the only explanation of a no. Today those lines go through Once, which adds a key such as "override:" plus the what text to Reported and stays silent whenever the key is already there. That keeps the log short, but it records only that a refusal happened at some point since the last Reset. It does not say whether the refusal still holds.

The schedule case suffers most, because it is temporary by nature. The message says the entry is left out while Ray's schedule holds his conversation, so the condition is expected to end and probably to come back. After the first occurrence, the key is in Reported and every later one is invisible. The return true path logs nothing either, so a reader cannot tell a working menu from one that has been blocked a second time.

The second problem is the reason itself. IsRay returns a bool, and it returns false for three different situations: no NPC above the controller, an id that throws when read, and an id that belongs to someone else. Accepts cannot tell them apart and reports all three as "the bound controller is no longer Ray's." When the id read throws, the first call even produces two warnings, one from the catch block about the id and one from Accepts that claims a different cause.

Both problems have the same root: the code remembers which messages were printed, not how each entry stands. I therefore let one method, Judge, work out a Standing for the controller, and I keep the last Standing per what text in a dictionary. Report compares the new value with the remembered one and writes a line only when they differ. Accepts then returns whether the standing is Offered.

A smaller option is to remove the "override:" key from Reported whenever the entry is accepted. That would bring back the repeated schedule message, but it needs the same removal for every other key, and it still leaves the false "no longer Ray's" text. Logging every refusal without any memory is worse, since Accepts probably runs each time a choice list is built and would fill the log while a single conversation lasts.

Take the entry "Plan copies" over four calls: accepted, overridden, accepted, overridden. Under the present lines the log gets one message, "Plan copies left out while Ray's schedule holds his conversation.", at the second call, and nothing at the third or fourth. Under the new lines the second call writes that same text, the third writes "Plan copies may join Ray's menu again.", and the fourth writes the schedule message again. The return values are true, false, true, false in both versions.

Now take "Expansion entry" with an id read that throws an exception whose message is "boom". At present the first call warns "An NPC's id could not be read while checking for Ray's menu: boom" and then "Expansion entry left out: the bound controller is no longer Ray's." With the new code it warns once, "Expansion entry left out: the NPC's id could not be read: boom". The result is false either way. One visible difference is that the old "ray-id" key was shared by all entries, whereas each entry now reports the failure for itself. I accept that, because each line then names the entry that is affected.

The order of the checks matters for the results, so Judge keeps it: NPC first, then the id, and only then the current conversation. An id of null still counts as not Ray's, because the comparison with the expected string fails as before. The conversation check only runs once the NPC is known to be the right one, so IsScheduleOverride can take that NPC directly. Its own parent lookup and null check then have no purpose, since it would only repeat what Judge has just done.

The first judgement after a Reset needs a defined starting point. I treat an unknown entry as Offered, so an entry that is accepted from the start writes nothing, as today, and an entry that is refused at its first call is reported at once. Reset clears the dictionary. A refusal that is still in force is therefore logged again after it, which matches what clearing Reported does now. If the refusal ends between the Reset and the next call, no return message appears. That is acceptable, because the Reset starts a new account.

The early return false ahead of these checks stays in front of the judgement. Calls that end there never reach Report, so they cannot alter a remembered standing or make an entry look as if it had come back. A direct move from one refusal to another, for example from Overridden to NotRay, counts as a change and is logged with the new reason. A changed exception message under the same IdUnreadable standing does not, so a failing read that varies its text cannot flood the log. An id read that alternates between failing and succeeding would log each switch, but that is information worth having.

The callers need no change. One passes "Plan copies" and the other "Expansion entry", both as the what argument with the same four parameters, and the plan copies side also calls Reset. Since the dictionary is keyed by that text, the two entries keep separate standings. The schedule and return lines go to Mod.Log as ordinary events, while a missing NPC, an unreadable id and a foreign id remain warnings through Mod.Warn.

A test should pin down the sequence of lines as well as the results. It should cover accepted, overridden twice in a row, accepted, and overridden again, and expect exactly three lines. It should also check that two entries do not silence each other, that a throwing id yields one warning per entry, that a missing NPC has its own text, and that Reset makes a standing refusal appear once more. The game types probably make this awkward to run outside the game, so a manual pass through one of Ray's scheduled conversations is the practical minimum.

@@ -1,9 +1,10 @@
 /*
- * Decides whether Based's expansion entry may join a dialogue choice list, and logs each refusal
- * only once per key. Accepts checks, in order, that the controller is the one Based bound and the
+ * Decides whether Based's expansion entry may join a dialogue choice list, and logs for each
+ * entry when a refusal begins, changes its reason or ends.
+ * Accepts checks, in order, that the controller is the one Based bound and the
  * node is ENTRY. It then checks that the NPC above the controller has the id ray_hoffman. Last,
  * the handler's current conversation must not be the dialogue override of one of that NPC's
- * location events. Reset empties the report set so the messages can appear again.
+ * location events. Reset forgets how each entry stood, so a refusal still in force is logged anew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 internal static class RayAgentMenu
 {
     /// <summary>
-    /// Keys already reported. They include the caller's what text, so each kind of entry gets its
-    /// own once-only messages.
+    /// How each entry stood when it was last judged, by the caller's what text. Only a change of
+    /// standing is logged.
     /// </summary>
-    private static readonly HashSet<string> Reported = new();
+    private static readonly Dictionary<string, Standing> Standings = new();
 
-    internal static void Reset() { Reported.Clear(); }
+    private enum Standing { Offered, NoNpc, IdUnreadable, NotRay, Overridden }
+
+    internal static void Reset() { Standings.Clear(); }
 
     /// <summary>
     /// Whether Based's entry goes into the choice list being built: only into the opening node of
@@ -36,47 +39,37 @@
         {
             return false;
         }
-        if (!IsRay(controller))
-        {
-            Once("not-ray:" + what, what + " left out: the bound controller is no longer Ray's.", true);
-            return false;
-        }
-        Conversation? active = controller.GetComponent<DialogueHandler>()?.CurrentConversation;
-        if (active != null && IsScheduleOverride(controller, active))
-        {
-            Once("override:" + what, what + " left out while Ray's schedule holds his conversation.", false);
-            return false;
-        }
-        return true;
+        Standing standing = Judge(controller, out string detail);
+        Report(what, standing, detail);
+        return standing == Standing.Offered;
     }
 
-    private static bool IsRay(DialogueController controller)
+    private static Standing Judge(DialogueController controller, out string detail)
     {
+        detail = "";
         NPC? npc = controller.GetComponentInParent<NPC>();
         if (npc == null)
         {
-            return false;
+            return Standing.NoNpc;
         }
         try
         {
-            // A failure while reading the id counts as not Ray and is logged once under the fixed
-            // key ray-id.
-            return npc.ID == "ray_hoffman";
+            if (npc.ID != "ray_hoffman")
+            {
+                return Standing.NotRay;
+            }
         }
         catch (Exception ex)
         {
-            Once("ray-id", "An NPC's id could not be read while checking for Ray's menu: " + ex.Message, true);
-            return false;
+            detail = ex.Message;
+            return Standing.IdUnreadable;
         }
+        Conversation? active = controller.GetComponent<DialogueHandler>()?.CurrentConversation;
+        return active != null && IsScheduleOverride(npc, active) ? Standing.Overridden : Standing.Offered;
     }
 
-    private static bool IsScheduleOverride(DialogueController controller, Conversation active)
+    private static bool IsScheduleOverride(NPC npc, Conversation active)
     {
-        NPC? npc = controller.GetComponentInParent<NPC>();
-        if (npc == null)
-        {
-            return false;
-        }
         // Inactive children are included (true), so override events on disabled objects still
         // match the active conversation.
         foreach (var locationDialogue in npc.GetComponentsInChildren<NPCEvent_LocationDialogue>(true))
@@ -89,17 +82,27 @@
         return false;
     }
 
-    private static void Once(string key, string line, bool warn)
+    private static void Report(string what, Standing standing, string detail)
     {
-        if (!Reported.Add(key))
+        // An entry not judged since Reset counts as offered, so a first acceptance is silent.
+        if (standing == Standings.GetValueOrDefault(what, Standing.Offered))
         {
             return;
         }
-        if (warn)
+        Standings[what] = standing;
+        string line = what + (standing switch
         {
-            Mod.Warn(line);
+            Standing.NoNpc => " left out: there is no NPC above the bound controller.",
+            Standing.IdUnreadable => " left out: the NPC's id could not be read: " + detail,
+            Standing.NotRay => " left out: the bound controller is no longer Ray's.",
+            Standing.Overridden => " left out while Ray's schedule holds his conversation.",
+            _ => " may join Ray's menu again.",
+        });
+        if (standing is Standing.Offered or Standing.Overridden)
+        {
+            Mod.Log(line);
             return;
         }
-        Mod.Log(line);
+        Mod.Warn(line);
     }
 }
